Validating a locked-room continuation with malformed data, such as a null lock list or a room entry that is not an object, can fail with an unrelated JSON error. Null or empty room keys also pass as valid locks. All of these should be rejected with the usual conflict error, so callers handle one kind of failure.

Validate already treats a missing candidate or a missing room array as a conflict: the pattern checks at the top lead to an ArgumentException carrying Conflict. The lock list gets less care. It is cast straight to JArray, with an empty array as the fallback, and that fallback only helps when the property is absent. An explicit JSON null arrives as a JValue rather than a C# null, so the cast throws InvalidCastException. Similarly, Values<string>() throws when an element is an object or array. CompletionEngine calls Validate directly and probably expects the conflict failure, so these cases likely surface as an internal error.

The comment says locked keys must be non-empty, yet the condition only tests that the array has elements and that they are distinct. With lockedRooms set to [""] or [null], keys has length 1 and one distinct value, so that part of the check passes. With the new condition both are rejected. For lockedRooms set to null, the outcome moves from InvalidCastException to ArgumentException with Conflict; an absent list still gives Conflict, and ["a", "b"] still gets through to the settings comparison.

The room arrays need the same attention, because the rooms are presumably matched by roomKey further on. Indexing a bare number by name, or converting an object to a string, fails inside the JSON library with its own error. I check shape up front in a small helper used for both arrays. Wrapping the whole method in a catch would be shorter, but it would also hide genuine programming errors behind a message about locked rooms.

The checks must not be stricter than needed. A room with no roomKey stays acceptable, since only locked rooms need one, and a numeric key stays acceptable because it converts to a string. So I refuse only containers, not every non-string token. Tests should pin the exception type and message for a null lock list, a nested object as a key, an empty key, a non-object room in either array and an object-valued roomKey, plus a valid continuation containing a keyless unlocked room that still passes.

@@ -27,13 +27,18 @@
     {
         if (continuation["candidate"] is not JObject stored
             || stored["rooms"] is not JArray storedRooms
-            || candidate["rooms"] is not JArray candidateRooms)
+            || candidate["rooms"] is not JArray candidateRooms
+            || !HasReadableKeys(storedRooms)
+            || !HasReadableKeys(candidateRooms)
+            || continuation["lockedRooms"] is not JArray lockedRooms
+            || lockedRooms.Any(key => key is not JValue))
             throw new ArgumentException(Conflict);
 
         // Locked room keys must be present, non-empty and distinct, and the settings must match
         // the stored ones exactly.
-        var keys = ((JArray?)continuation["lockedRooms"] ?? new JArray()).Values<string>().ToArray();
-        if (keys.Length == 0 || keys.Distinct().Count() != keys.Length
+        var keys = lockedRooms.Values<string>().ToArray();
+        if (keys.Length == 0 || keys.Any(string.IsNullOrEmpty)
+            || keys.Distinct().Count() != keys.Length
             || !JToken.DeepEquals(settings, continuation["settings"]))
             throw new ArgumentException(Conflict);
 
@@ -63,6 +68,13 @@
                 throw new ArgumentException(Conflict);
         }
     }
+
+    /// <summary>
+    /// Every entry must be an object whose room key, if it has one, is a plain value. Reading the
+    /// key of anything else would fail with an error other than the conflict.
+    /// </summary>
+    private static bool HasReadableKeys(JArray rooms) =>
+        rooms.All(room => room is JObject && room["roomKey"] is not JContainer);
 
     /// <summary>
     /// Each locked room from the stored candidate must lie inside the current boundary, leaving no
